When a correction is rejected because the client's copy no longer matches the stored document, the error says only that "something" changed: the source identity, the page set, the page order, a boundary review or the page's OCR, image or geometry content. The operator then has to reload and guess which part was stale. Each rejection should name what differs. That means which identity part, the stored and submitted page counts, the repeated page number or the first misplaced position, confidence versus reasons, and which page properties differ. The messages must never reveal stored values, and every rejection that happens today must still happen.

PreserveAuthoritativePageContent is the gate every correction passes before it is saved. It checks that the client's copy belongs to the same source and has the same pages as the stored record. It rejects a mismatch with InvalidDataException in five situations. The source name, source path or source path list differs. The page counts differ. Page numbers repeat or their order differs. A page's boundary confidence or reasons changed outside a boundary confirmation. Any other page property differs once serialized. Each situation has a single fixed message. The conditions are combined with `||`, so by the time the exception is built the code no longer knows which part failed.

That is the weakness. The rules themselves are right, and I leave them alone. The operator is told, for example, that "the document's stored source identity changed" but not whether it was the name, the path or the path list. For page content the message lists four broad categories: OCR, image, geometry and source. The serializer comparison that detects the change cannot say which one applied. The boundary check packs confidence and reasons into one condition. The order check packs two duplicate tests and a sequence test into one condition.

My plan is to split each combined condition into its parts and carry the failing part into the message. The rejection outcomes, the exception type and the closing "Reload the document before saving this correction." advice stay as they are. This method is called from the correction paths with the stored document, the submitted one and, on the single-document path, IsBoundaryReviewCorrection of the correction. Its signature does not change, and neither does what it returns when everything matches.

For source identity I test the three parts separately and collect the labels "source name", "source path" and "source path list". The message lists them in parentheses. It deliberately names the parts and not their values, because paths are provenance data and should not leak into an error text that may be shown or logged. NullableStringSequenceEqual still decides the path-list case, so a null list still equals only a null list. If the client sends a different path but the same name and path list, the message today reads "The document's stored source identity changed. Reload …". Afterwards it reads "The document's stored source identity changed (source path). Reload …".

The count check keeps its condition. Its message gains both numbers, for example "(3 stored, 2 submitted)". Those numbers already stand in the condition, so nothing new has to be computed.

The order check is the most involved. Today it throws in three cases: the stored numbers are not distinct, the submitted numbers are not distinct, or the two sequences differ. I move this into a small static helper that receives the two number sequences and returns null when they agree, or a description of the first problem. It checks, in order, repeats in the stored list, then repeats in the submitted list, then the first position whose numbers differ. Repeats are found by grouping with default equality, the same equality Distinct uses today, so "not distinct" and "some group has more than one member" are the same condition. The count check runs first, so when neither list repeats, the sequences differ exactly when some position differs. The helper therefore throws in exactly the cases that throw now.

For stored [1, 2, 3] against submitted [1, 3, 2], the message becomes "… reordered (position 2 holds page 3 instead of page 2)". For submitted [1, 1, 2] against stored [1, 2, 3], it becomes "… (submitted pages repeat 1)".

I make that helper generic over the page-number type and feed it lists projected from `page.Number`. The alternative was to pass the page lists directly, but then the helper would depend on the exact collection type of Pages. The original code only uses Count, indexing and LINQ over it, and a List of projected numbers converts cleanly to IReadOnlyList. Comparisons use EqualityComparer of that type, matching SequenceEqual's default equality.

The boundary check splits into a confidence flag and a reasons flag, and the message ends with "(confidence)", "(reasons)" or "(confidence and reasons)". The comparison is unchanged: `!=` on the confidence values, and an ordinal SequenceEqual on reasons where null counts as empty. A NaN on both sides still counts as a change, as it does today, because `NaN != NaN` is true. This path still runs only when the opening-page allowance does not apply.

Page content needs more than splitting a condition, because the decision is a single ordinal comparison of two serialized strings. I keep the two JSON strings instead of reducing them to a boolean immediately. The try block now assigns them. The catch still rethrows the three serializer exception kinds as "contains an invalid native page value", and since it always throws, both strings are definitely assigned afterwards. Only when the strings differ do I call a second helper. It parses both with JsonDocument and compares the raw text of each top-level property by name. It reports the names whose values differ, names present only in the stored page, and then names present only in the edited page. Both strings come from the same serializer and options, so equal values produce equal raw text and a differing raw text really is a differing value. Names are reported as the store's options spell them in JSON, which is what also ends up in the stored body.

That helper has two fallbacks. If either root is not an object, or no single property accounts for the difference, it returns "page content", so the message never ends up with empty parentheses. It lists at most five names and summarizes the rest as "and N more", because a client that sends a wholly different page should not produce an enormous message. As with identity, only names appear, never values. Page values include OCR text and image data and must not be copied into an exception.

The boundary fields are copied onto the edit before serialization, as before. So on an opening page under a boundary confirmation, an edited confidence can never appear among the differing properties. On other pages a boundary change is caught earlier by the boundary check with its own message.

Nothing else in the method changes. The preserved pages, the submitted source identity being replaced by the stored one, and Capture being cleared all remain. The three unchanged boilerplate sentences inside the messages stay word for word, so anything that matches on the leading text of these messages still matches. Only text inserted in parentheses is new. The comments above the identity, order and boundary checks get a short addition saying what the message now names. The comment about the serialized-JSON comparison remains true.

Tests should pin several things. Each identity part on its own, and two together, produce the right labels. A count mismatch reports both counts. Stored duplicates are reported before submitted duplicates, and a swap reports the first differing position counted from one. A boundary change outside a confirmation names confidence, reasons, or both. A single changed OCR property names just that property, and a page differing in more than five properties shows five names and "and N more". An unchanged page still passes and keeps the stored page. Every case that threw before must still throw InvalidDataException, and no stored path or page value may appear in any message.

@@ -286,28 +286,44 @@
     private DocumentResult PreserveAuthoritativePageContent(DocumentResult stored, DocumentResult submitted, bool allowOpeningBoundaryReview)
     {
         // Names and paths compare ordinally, and a null path list equals only another null path
-        // list.
-        if (!string.Equals(stored.SourceName, submitted.SourceName, StringComparison.Ordinal) ||
-            !string.Equals(stored.SourcePath, submitted.SourcePath, StringComparison.Ordinal) ||
-            !NullableStringSequenceEqual(stored.SourcePaths, submitted.SourcePaths))
-        {
-            throw new InvalidDataException("The document's stored source identity changed. Reload the document before saving this correction.");
+        // list. Every part of the identity that differs is named in the message, never its value.
+        var changedIdentity = new List<string>(3);
+        if (!string.Equals(stored.SourceName, submitted.SourceName, StringComparison.Ordinal))
+        {
+            changedIdentity.Add("source name");
+        }
+
+        if (!string.Equals(stored.SourcePath, submitted.SourcePath, StringComparison.Ordinal))
+        {
+            changedIdentity.Add("source path");
+        }
+
+        if (!NullableStringSequenceEqual(stored.SourcePaths, submitted.SourcePaths))
+        {
+            changedIdentity.Add("source path list");
+        }
+
+        if (changedIdentity.Count > 0)
+        {
+            throw new InvalidDataException($"The document's stored source identity changed ({string.Join(", ", changedIdentity)}). Reload the document before saving this correction.");
         }
 
         // The counts must match first, because the loop below pairs stored and submitted pages by
         // position.
         if (stored.Pages.Count != submitted.Pages.Count)
         {
-            throw new InvalidDataException("The document's stored page set changed. Reload the document before saving this correction.");
+            throw new InvalidDataException($"The document's stored page set changed ({stored.Pages.Count} stored, {submitted.Pages.Count} submitted). Reload the document before saving this correction.");
         }
 
         // Both lists must be free of repeated page numbers and in the same order; stored [1, 2, 3]
-        // against submitted [1, 3, 2] throws.
-        if (stored.Pages.Select((page) => page.Number).Distinct().Count() != stored.Pages.Count ||
-            submitted.Pages.Select((page) => page.Number).Distinct().Count() != submitted.Pages.Count ||
-            !stored.Pages.Select((page) => page.Number).SequenceEqual(submitted.Pages.Select((page) => page.Number)))
-        {
-            throw new InvalidDataException("The document's stored pages were lost, duplicated, or reordered. Reload the document before saving this correction.");
+        // against submitted [1, 3, 2] throws. The message names the repeated numbers, or the first
+        // position where the order differs.
+        string? pageOrderProblem = DescribePageOrderProblem(
+            stored.Pages.Select((page) => page.Number).ToList(),
+            submitted.Pages.Select((page) => page.Number).ToList());
+        if (pageOrderProblem is not null)
+        {
+            throw new InvalidDataException($"The document's stored pages were lost, duplicated, or reordered ({pageOrderProblem}). Reload the document before saving this correction.");
         }
 
         var preservedPages = new List<PageResult>(stored.Pages.Count);
@@ -329,14 +345,18 @@
             }
 
             // On every other page the boundary fields must match exactly; null reasons and an
-            // empty reason list compare as equal.
-            if (!allowsOpeningBoundaryReview &&
-                (persisted.BoundaryConfidence != edited.BoundaryConfidence ||
-                !(persisted.BoundaryReasons ?? []).SequenceEqual(
+            // empty reason list compare as equal. The message says which of the two changed.
+            if (!allowsOpeningBoundaryReview)
+            {
+                bool confidenceChanged = persisted.BoundaryConfidence != edited.BoundaryConfidence;
+                bool reasonsChanged = !(persisted.BoundaryReasons ?? []).SequenceEqual(
                     edited.BoundaryReasons ?? [],
-                    StringComparer.Ordinal)))
-            {
-                throw new InvalidDataException($"Page {persisted.Number}'s boundary review changed outside a boundary confirmation.");
+                    StringComparer.Ordinal);
+                if (confidenceChanged || reasonsChanged)
+                {
+                    string changedParts = confidenceChanged && reasonsChanged ? "confidence and reasons" : confidenceChanged ? "confidence" : "reasons";
+                    throw new InvalidDataException($"Page {persisted.Number}'s boundary review changed outside a boundary confirmation ({changedParts}).");
+                }
             }
 
             // The stored boundary fields are copied onto the edit so that the text comparison
@@ -346,13 +366,14 @@
                 BoundaryConfidence = persisted.BoundaryConfidence,
                 BoundaryReasons = persisted.BoundaryReasons
             };
-            bool unchanged;
+            string persistedJson;
+            string editedJson;
             try
             {
                 // The whole page is compared as serialized JSON under the store's options, so any
                 // differing property, including OCR, images or geometry, fails the check.
-                unchanged = JsonSerializer.Serialize(persisted, _json)
-                .Equals(JsonSerializer.Serialize(comparableEdit, _json), StringComparison.Ordinal);
+                persistedJson = JsonSerializer.Serialize(persisted, _json);
+                editedJson = JsonSerializer.Serialize(comparableEdit, _json);
             }
             catch (Exception exception) when (exception is JsonException or NotSupportedException or ArgumentException)
             {
@@ -361,9 +382,10 @@
                 throw new InvalidDataException($"Page {persisted.Number} contains an invalid native page value.", exception);
             }
 
-            if (!unchanged)
-            {
-                throw new InvalidDataException($"Page {persisted.Number}'s stored OCR, image, geometry, or source content changed. Reload the document before saving this correction.");
+            if (!persistedJson.Equals(editedJson, StringComparison.Ordinal))
+            {
+                // The message names the differing top-level page properties, never their values.
+                throw new InvalidDataException($"Page {persisted.Number}'s stored OCR, image, geometry, or source content changed ({DescribeChangedPageProperties(persistedJson, editedJson)}). Reload the document before saving this correction.");
             }
 
             // The stored page is kept and only its boundary fields may take the edited values.
@@ -394,6 +416,91 @@
     /// </summary>
     private static bool NullableStringSequenceEqual(IReadOnlyList<string>? left, IReadOnlyList<string>? right) =>
         left is null ? right is null : right is not null && left.SequenceEqual(right, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns null when both number lists are free of repeats and agree position by position;
+    /// otherwise describes the first problem: repeats in the stored list, then repeats in the
+    /// submitted list, then the first position (counted from one) whose numbers differ.
+    /// </summary>
+    private static string? DescribePageOrderProblem<TNumber>(IReadOnlyList<TNumber> stored, IReadOnlyList<TNumber> submitted)
+    {
+        string? storedRepeats = RepeatedPageNumbers(stored);
+        if (storedRepeats is not null)
+        {
+            return $"stored pages repeat {storedRepeats}";
+        }
+
+        string? submittedRepeats = RepeatedPageNumbers(submitted);
+        if (submittedRepeats is not null)
+        {
+            return $"submitted pages repeat {submittedRepeats}";
+        }
+
+        // The caller has already matched the counts, so positions pair one to one.
+        for (int i = 0; i < Math.Min(stored.Count, submitted.Count); i++)
+        {
+            if (!EqualityComparer<TNumber>.Default.Equals(stored[i], submitted[i]))
+            {
+                return $"position {i + 1} holds page {submitted[i]} instead of page {stored[i]}";
+            }
+        }
+
+        return null;
+    }
+
+    private static string? RepeatedPageNumbers<TNumber>(IEnumerable<TNumber> numbers)
+    {
+        var repeated = numbers.GroupBy((number) => number).Where((group) => group.Count() > 1).Select((group) => group.Key).ToList();
+        return repeated.Count == 0 ? null : string.Join(", ", repeated);
+    }
+
+    /// <summary>
+    /// Names the top-level page properties whose serialized values differ, spelled as in the stored
+    /// JSON, showing at most five and counting the rest. Falls back to "page content" when either
+    /// page is not a JSON object or no single property accounts for the difference.
+    /// </summary>
+    private static string DescribeChangedPageProperties(string persistedJson, string editedJson)
+    {
+        using JsonDocument persistedDocument = JsonDocument.Parse(persistedJson);
+        using JsonDocument editedDocument = JsonDocument.Parse(editedJson);
+        if (persistedDocument.RootElement.ValueKind != JsonValueKind.Object ||
+            editedDocument.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            return "page content";
+        }
+
+        var editedProperties = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (JsonProperty property in editedDocument.RootElement.EnumerateObject())
+        {
+            editedProperties[property.Name] = property.Value.GetRawText();
+        }
+
+        var persistedNames = new HashSet<string>(StringComparer.Ordinal);
+        var changed = new List<string>();
+        foreach (JsonProperty property in persistedDocument.RootElement.EnumerateObject())
+        {
+            persistedNames.Add(property.Name);
+            if (!editedProperties.TryGetValue(property.Name, out string? editedValue) ||
+                !editedValue.Equals(property.Value.GetRawText(), StringComparison.Ordinal))
+            {
+                changed.Add(property.Name);
+            }
+        }
+
+        // Properties present only in the edited page follow, in the edited page's order.
+        changed.AddRange(editedDocument.RootElement.EnumerateObject()
+            .Select((property) => property.Name)
+            .Where((name) => !persistedNames.Contains(name)));
+        if (changed.Count == 0)
+        {
+            return "page content";
+        }
+
+        const int shown = 5;
+        return changed.Count <= shown
+            ? string.Join(", ", changed)
+            : $"{string.Join(", ", changed.Take(shown))} and {changed.Count - shown} more";
+    }
 
     /// <summary>
     /// Matches each submitted document by id to the stored batch. Matched ones take the
